The effect methods for fish repeat the same attachment steps. Both sonars spell out the same parenting and positioning on the fish's body, and the snapped line, glow and sad face effects each repeat the same spawn and local-space parenting. A change to how effects attach therefore has to be made several times and can drift. State each attachment rule once, with every effect looking, scaling and expiring as it does today.

There are two attachment rules here, each written out in several methods. The sonars assign `transform.parent` to the owner and then copy `owner.Body.transform.position`. The snapped line, glow and sad face effects instantiate a prefab and call `SetParent` with `false`, so the prefab's own local values apply under the new parent. Only the snapped line explains what that `false` means, although the other two depend on it just as much. Nothing is broken; the weakness is that the rules look like incidental lines and can be altered in one method and missed in another.

I want one private helper per rule, not a single one with a flag. Assigning `transform.parent` keeps the instance's world scale, while `SetParent(..., false)` keeps its local scale, so merging them would change how effects look on any fish whose own scale is not one. For the local-space rule the helper can also do the spawning and return the instance. For the sonars I prefer a helper that takes an existing instance, because the angry sonar multiplies `localScale` before it is parented, and I would like that order to stay exactly as it is. The check that hides sonars stays in the public methods: if it moved into a helper, the angry sonar would have to test for a missing instance instead, which is no simpler.

Take an angry sonar whose prefab scale is 1 on all axes, with a `fleePercent` of 0.5, on a fish scaled to 2. Today the instance is scaled to 1.5, and parenting keeps that world size by giving it a local scale of 0.75; then it moves to the body's position. With the helper the same three steps run in the same order, giving 1.5 and 0.75 again. A glow prefab with local position (0, 1, 0) keeps (0, 1, 0) under the fish both ways.

The one ordering that shifts is in the sad faces: the instance is now parented before its delayed destruction is scheduled. Both happen in the same call, and the delay still comes from the particle system's `duration`, so the lifetime is unaffected. The snapped line must keep going to `owner.LureAttatch` and not to the fish's root, so the local-space helper takes a `Transform` as the parent instead of an owner. That also lets it serve `FishSwimBehavior` and `FishFightBehavior` alike. The remark about local values belongs with the helper, where it covers all three effects.

The public signatures stay as they are, so the swimming behaviour, which passes itself to the glow and attraction sonar methods, needs no change. A play-mode test should use a fish with a scale other than one, since that is where the two rules differ: it should pin the angry sonar's world scale, the sonar's position on the body, the glow's local values, and the snapped line's parent.

@@ -26,9 +26,7 @@
 	{
 		if (!GameplayConfigurationConstants.Instance.HideFishing3DUI)
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate(FishAttractionSonar);
-			gameObject.transform.parent = owner.transform;
-			gameObject.transform.position = owner.Body.transform.position;
+			PlaceAtBody(UnityEngine.Object.Instantiate(FishAttractionSonar), owner);
 		}
 	}
 
@@ -42,8 +40,7 @@
 			// it.
 			gameObject.GetComponentsInChildren<SpriteRenderer>()[0].color = FishAngrySonarGradient.Evaluate(Mathf.Clamp01(fleePercent));
 			gameObject.transform.localScale *= 1f + fleePercent;
-			gameObject.transform.parent = owner.transform;
-			gameObject.transform.position = owner.Body.transform.position;
+			PlaceAtBody(gameObject, owner);
 		}
 	}
 
@@ -59,23 +56,35 @@
 
 	public void DoSnappedLineTrail(FishFightBehavior owner)
 	{
-		GameObject gameObject = UnityEngine.Object.Instantiate(SnappedLineTrail);
-		// Passing false keeps the prefab's own local position, rotation and scale relative to the
-		// lure attach point.
-		gameObject.transform.SetParent(owner.LureAttatch, false);
+		SpawnAsChild(SnappedLineTrail, owner.LureAttatch);
 	}
 
 	public void DoGlow(FishSwimBehavior owner)
 	{
-		GameObject gameObject = UnityEngine.Object.Instantiate(Glow);
-		gameObject.transform.SetParent(owner.transform, false);
+		SpawnAsChild(Glow, owner.transform);
 	}
 
 	public void DoSadFaces(FishFightBehavior owner)
 	{
-		GameObject gameObject = UnityEngine.Object.Instantiate(SadFaces);
+		GameObject gameObject = SpawnAsChild(SadFaces, owner.transform);
 		// The instance is destroyed once its particle system's duration has elapsed.
 		UnityEngine.Object.Destroy(gameObject, gameObject.GetComponent<ParticleSystem>().duration);
-		gameObject.transform.SetParent(owner.transform, false);
+	}
+
+	// Parents the effect to the fish and moves it to the fish's body. Assigning the parent this
+	// way keeps the effect's world scale, whatever the scale of the fish.
+	private static void PlaceAtBody(GameObject effect, FishSwimBehavior owner)
+	{
+		effect.transform.parent = owner.transform;
+		effect.transform.position = owner.Body.transform.position;
+	}
+
+	private static GameObject SpawnAsChild(GameObject prefab, Transform parent)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate(prefab);
+		// Passing false keeps the prefab's own local position, rotation and scale relative to the
+		// parent.
+		gameObject.transform.SetParent(parent, false);
+		return gameObject;
 	}
 }
